The guest book activity list can stall. When a loaded page holds only notices that give no row, the list does not grow and nothing asks for the following page, so older notices stay hidden until another paging event happens to arrive. The window should move on to the next page by itself in that case, while paging is still allowed, and stop as soon as a page brings rows. It must not run through the whole history: by default at most three such follow-up requests in a row, adjustable per window, with zero keeping today's behaviour.

Every page after the first depends on a single trigger. The window requests offset 0 when it is shown, and from then on only a Paging layout event, handled in OnLayoutEvent while bPaging is set, requests the page at Nextoffset. SetPlayerNotices filters what arrives and ends by passing the page's own new notices to AddLayoutItem. Nothing after that call looks at whether the page contributed anything.

That is a gap because a page can be non-empty and still useless to the reader. If the filter rejects all of its entries, newNotices is empty and AddLayoutItem has nothing to attach. AddLayoutItem probably also leaves out some notices of its own accord, such as those from blocked players, so even a filled newNotices does not guarantee a row. In both cases the content stays as long as it was, and a list that has not grown gives the player little to scroll, so a further Paging event may never come.

I want the check at the end of SetPlayerNotices, because that is where the outcome of a page is known. Testing newNotices.Count would be simpler, but it would miss whatever AddLayoutItem skips. Changing AddLayoutItem to return a count would work too, yet it is a public method and its signature need not move for this. Comparing LayoutItems.Count immediately before and after the call measures what was really attached, and it ignores any item that was put in the list earlier in the method.

The follow-up has to respect bPaging, which is the existing statement of whether more pages may be asked for. It also needs a bound, since a long history full of rejected notices would otherwise send request after request with no input from the player. I add a public AutoPageLimit, default 3, so that it can be set per window in the inspector, and a private AutoPageCount that holds how many automatic requests have gone out in the current run. A limit of zero means the comparison never passes, which leaves paging to the event alone.

Take Nextoffset at 20 with bPaging true, and a page whose notices are all rejected. Under the present lines the item count stays at, say, 1 and the method ends; offset 20 is requested only if a Paging event fires. Under the new lines the count is 1 before and 1 after, AutoPageCount goes from 0 to 1, and offset 20 is requested at once. If that page attaches five rows, the count goes from 1 to 6, AutoPageCount returns to 0 and no automatic request follows.

If every page is barren, the first three of them each send a follow-up and the fourth finds AutoPageCount at 3 and stops. From there the old trigger still works: a Paging event resets the count before it sends its request, so the player's scroll earns a fresh run rather than a single page. The count also has to go back to zero in init, next to the lists that are cleared there, otherwise a window reopened after a barren run would begin with its allowance already spent.

Some behaviour around this deserves a check. RsUIMode hands the window out through WindowGuestBookActivity, so other code can reach SetPlayerNotices, and a caller that passes a non-empty page without usable notices may now cause a network request. That request is sent while a reply is being handled, which RsTask probably accepts but which should be confirmed. A reply that lands after the window is hidden is already possible with event-driven paging; automatic requests make it somewhat more likely.

A test should pin down four things: a barren page with bPaging true sends exactly one request at Nextoffset; a page that attaches a row sends none and resets the count; the run ends after AutoPageLimit requests; and a limit of zero, or bPaging false, never sends an automatic one. A case where notices pass the filter but no item is attached is worth having too, as it is the reason for comparing LayoutItems.Count.

@@ -4,6 +4,8 @@
  * unread counters; the reply arrives through SetPlayerNotices, which filters, sorts newest first
  * and attaches one slot per notice. A paging slot placed after the notice group raises a Paging
  * layout event, and OnLayoutEvent then requests the page at Nextoffset while bPaging is set.
+ * A page that attaches no item is followed by an automatic request for the next page, at most
+ * AutoPageLimit times in a row.
  * Hiding detaches the detail item and clears both views and lists, so each show starts again from
  * the first page.
  */
@@ -48,10 +50,23 @@
     RsUILayoutGroup VerticalGroup;
 
     /// <summary>
-    /// Offset for the next paging request; bPaging below says whether a Paging event may send it.
+    /// Offset for the next paging request; bPaging below says whether a Paging event or an
+    /// automatic request may send it.
     /// </summary>
     int Nextoffset;
     bool bPaging = false;
+
+    /// <summary>
+    /// How many pages in a row may be requested automatically because the page before them
+    /// attached no item; 0 leaves all paging to the Paging event.
+    /// </summary>
+    public int AutoPageLimit = 3;
+
+    /// <summary>
+    /// Automatic requests sent in the current run; a page that attaches an item, a Paging event
+    /// that sends a request, and init all set it back to 0.
+    /// </summary>
+    int AutoPageCount = 0;
 
     protected override void OnAwakeUI()
     {
@@ -78,6 +93,8 @@
 
             if (bPaging)
             {
+                // A request caused by the layout starts a new run of automatic requests.
+                AutoPageCount = 0;
                 GuestBook_GetActivity(Nextoffset);
             }
         }
@@ -108,6 +125,7 @@
     {
         LayoutScrollView.UnUseItemAll();
         GuestBookScrollView.UnUseItemAll();
+        AutoPageCount = 0;
         mPlayerNotices.Clear();
         LayoutItems.Clear();
         LayoutScrollView.ClearLayout();
@@ -178,7 +196,21 @@
         // The whole accumulated list is re-sorted, and only this page's notices are passed to
         // AddLayoutItem, so items from earlier pages are not attached again.
         mPlayerNotices = SortPlayerNotice(mPlayerNotices);
+        int itemCountBefore = LayoutItems.Count;
         AddLayoutItem(SortPlayerNotice(newNotices));
+
+        // Without a new item the list has not grown, so a Paging event may never come; the next
+        // page is requested here instead. Items are counted rather than newNotices, because
+        // AddLayoutItem can skip notices too.
+        if (LayoutItems.Count > itemCountBefore)
+        {
+            AutoPageCount = 0;
+        }
+        else if (bPaging && AutoPageCount < AutoPageLimit)
+        {
+            AutoPageCount++;
+            GuestBook_GetActivity(Nextoffset);
+        }
         
     }
 
